The document can only name one view that shows a given GDT annotation occurrence: it stops at the first match. Someone reviewing an annotation on a model with many saved views cannot learn where else it appears, short of evaluating each view by hand.

We want to ask the document for all views in which an annotation is visible, in a predictable order and without imported views that the view list itself would leave out. It should be possible to restrict the answer to top-level views. The existing single-view lookup must keep giving the results it gives today.

GetAViewForGdtOccurrence answers a narrow question. It evaluates ImportedViews one at a time, keeps those whose GetVisibility for the annotation equals EHideFlag.NOT_HIDDEN, and takes the first. Only if that yields nothing does it try UserDefinedViews in the same way. The visibility test I need for a complete answer is therefore already here, but it is locked behind FirstOrDefault and written out twice, once per source.

A caller who wants every view today can loop over the views, call GenerateEvaluatedNamedView for each with a shared subtree map, and compare the visibility. That works, but it makes each caller repeat the NOT_HIDDEN rule, remember to share the map, and decide which views are eligible. All three decisions belong to the document, so I prefer a method here that returns the whole list.

The first step is to pull the visibility test into one private method, SelectViewsShowingGdtOccurrence, which takes a sequence of candidate views and the annotation. It creates one subtree map per call and filters lazily with Where. The candidates are a parameter because the two lookups differ only in which views they consider. With that in place, the single lookup is the same filter over imported views followed by user-defined views, ended by FirstOrDefault.

That rewrite has to leave the single lookup's results alone. Concat puts the user-defined views after the imported ones, and Where evaluates a view only when the enumeration reaches it, so the search still stops at the first match and still reaches user-defined views only when no imported view qualifies. One subtree map still serves both halves, and a null annotation still returns null because the surrounding check stays.

The second question is eligibility. The Views getter accepts an imported view only when it is not deleted and at least one of its child occurrences is not deleted, and ImportedTopLevelViews spells out the identical condition. The single lookup applies neither test, since it reads ImportedViews directly. For a list meant to be shown to someone, returning a view that the view list hides would be confusing, so the new method applies the stricter condition.

Writing that condition a third time would invite drift, so I give it a name, IsImportedViewAvailable, and let Views, ImportedTopLevelViews and the new lookup all use it. The expression moves over as it stands, with the same two tests in the same order, so the two properties keep returning what they return now. I keep it to imported views deliberately: user-defined views enter Views without any such filter, and they enter the new list the same way.

I consider applying the same filter to GetAViewForGdtOccurrence and decide against it. It can hand back a deleted imported view today, which looks questionable, but a caller may probably rely on getting some view for an annotation, and the request says its results stay. The difference between the two lookups is worth stating in the comment on the new method, so that nobody takes it for an oversight.

For order I follow the single lookup: imported views by Id, then user-defined views in list order. The alternative is to filter the Views property, which puts user-defined views first. That would be shorter, but the two annotation lookups would then disagree about which view comes first even when nothing is deleted. With the chosen order, the first entry of the unrestricted list equals the single lookup's answer unless that answer is an imported view the filter rejects.

The restriction to top-level views is a plain boolean parameter, topLevelOnly. When it is true the imported candidates come from ImportedTopLevelViews, which already covers the case of no root component by returning an empty array; when it is false they come from ImportedViews with the availability filter. User-defined views are candidates either way, matching the way TopLevelViews joins them to the imported ones. I make the parameter required so that each call states which scope it means.

Take an example. Imported views 3, 5 and 7 exist, view 3 is deleted, view 5 belongs to a subassembly, and there is one user-defined view U. Suppose the annotation evaluates as NOT_HIDDEN in 3, 5 and U but not in 7, and that 5 and 7 have live occurrences. At present the only answer available is view 3, and it stays the answer of GetAViewForGdtOccurrence. The new lookup returns 5 then U with topLevelOnly false, and only U with it true. If the annotation is visible in no view at all, the single lookup gives null and the new one gives an empty list.

A null annotation also gives an empty list, so callers can enumerate the result without a check of their own. The list is materialised and wrapped read-only, as Views does with its own, which means it is a snapshot: views deleted afterwards do not drop out of it. The cost is that every candidate view is evaluated, unlike the early stop of the single lookup, and the shared subtree map probably keeps that reasonable. The comment on GenerateEvaluatedNamedView cites GetAViewForGdtOccurrence as the place that shares a map, so it has to point to the new private method instead. The new method sits on the class only; whether ICadDocument should offer it too still has to be checked against who needs it.

Tests should pin down the example above in both scopes, including the order of the entries. They should also cover an imported view that is not deleted itself but whose child occurrences all are, which must be absent from the list, and a document with no root component, where the top-level scope yields only user-defined views. For the single lookup, a test should confirm that an imported match wins over a user-defined one, that a user-defined view is found when no imported view matches, and that a deleted imported view is still returned as it is today.

@@ -335,7 +335,7 @@
             get
             {
                 var views = new List<INamedView>(allUserDefinedViews);
-                views.AddRange(ImportedViews.Where(v => !v.IsDeleted && GetChildOccurrencesForEntity(v.Id).Any(o => !o.IsDeleted)));
+                views.AddRange(ImportedViews.Where(v => IsImportedViewAvailable(v)));
                 return views.AsReadOnly();
             }
         }
@@ -359,6 +359,16 @@
             {
                 return this.Components.SelectMany(c => c.Views).Select(c => new {v = c}).OrderBy(a => a.v.Id).Select(a => a.v);
             }
+        }
+
+        /// <summary>
+        /// The one rule for offering an imported view to the user: it is not deleted itself and at
+        /// least one of its child occurrences is not deleted. User-defined views are not subject to
+        /// it.
+        /// </summary>
+        private bool IsImportedViewAvailable(INamedView view)
+        {
+            return !view.IsDeleted && GetChildOccurrencesForEntity(view.Id).Any(o => !o.IsDeleted);
         }
 
         /// <summary>
@@ -374,7 +384,7 @@
                 {
                     return new INamedView[0];
                 }
-                return this.RootComponentForExport.Views.Where(v => !v.IsDeleted && GetChildOccurrencesForEntity(v.Id).Any(o => !o.IsDeleted)).OrderBy(v => v.Id);
+                return this.RootComponentForExport.Views.Where(v => IsImportedViewAvailable(v)).OrderBy(v => v.Id);
             }
         }
 
@@ -416,7 +426,7 @@
         
         /// <summary>
         /// The caller supplies the subtree map, so several evaluated views built from the same map
-        /// share it, as GetAViewForGdtOccurrence does.
+        /// share it, as SelectViewsShowingGdtOccurrence does.
         /// </summary>
         public IEvaluatedNamedView GenerateEvaluatedNamedView(INamedView view, Dictionary<int, ICadOccurrence[]> occurrenceIdToSubTreeMap)
         {
@@ -471,15 +481,45 @@
         {
             if (null != gdtOccurrence)
             {
-                Dictionary<int, ICadOccurrence[]> occurrenceIdToSubTreeMap = new Dictionary<int, ICadOccurrence[]>();
-                INamedView usableView = this.ImportedViews.Select(v => new { v, ev = new EvaluatedNamedView(v, this, occurrenceIdToSubTreeMap) }).Where(a => a.ev.GetVisibility(gdtOccurrence) == EHideFlag.NOT_HIDDEN).Select(a => a.v).FirstOrDefault();
-                if (null != usableView)
-                {
-                    return usableView;
-                }
-                return this.UserDefinedViews.Select(v => new { v, ev = new EvaluatedNamedView(v, this, occurrenceIdToSubTreeMap) }).Where(a => a.ev.GetVisibility(gdtOccurrence) == EHideFlag.NOT_HIDDEN).Select(a => a.v).FirstOrDefault();
+                return this.SelectViewsShowingGdtOccurrence(this.ImportedViews.Concat(this.UserDefinedViews), gdtOccurrence).FirstOrDefault();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists every view in which the annotation is NOT_HIDDEN: imported views in Id order
+        /// first, then user-defined views in list order. Unlike GetAViewForGdtOccurrence, it leaves
+        /// out imported views that are deleted or have no live child occurrence. Returns an empty
+        /// list for a null input or when no view shows the annotation.
+        /// </summary>
+        /// <param name="gdtOccurrence">Annotation occurrence to look for.</param>
+        /// <param name="topLevelOnly">True to consider only the views in TopLevelViews; false to
+        /// consider the imported views of all parts and assemblies as well.</param>
+        /// <returns>Read-only snapshot of the matching views.</returns>
+        public IList<INamedView> GetAllViewsForGdtOccurrence(ICadGdtOccurrence gdtOccurrence, bool topLevelOnly)
+        {
+            if (null == gdtOccurrence)
+            {
+                return new INamedView[0];
+            }
+
+            // User-defined views count as top-level, so they are candidates in both cases.
+            IEnumerable<INamedView> importedCandidates = topLevelOnly
+                ? this.ImportedTopLevelViews
+                : this.ImportedViews.Where(v => IsImportedViewAvailable(v));
+
+            return this.SelectViewsShowingGdtOccurrence(importedCandidates.Concat(this.UserDefinedViews), gdtOccurrence).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Keeps the order of the candidates and evaluates each one only when the enumeration
+        /// reaches it, so a caller that takes the first match does not evaluate the rest. All views
+        /// evaluated for one call share one subtree map.
+        /// </summary>
+        private IEnumerable<INamedView> SelectViewsShowingGdtOccurrence(IEnumerable<INamedView> candidateViews, ICadGdtOccurrence gdtOccurrence)
+        {
+            Dictionary<int, ICadOccurrence[]> occurrenceIdToSubTreeMap = new Dictionary<int, ICadOccurrence[]>();
+            return candidateViews.Where(v => new EvaluatedNamedView(v, this, occurrenceIdToSubTreeMap).GetVisibility(gdtOccurrence) == EHideFlag.NOT_HIDDEN);
         }
 
         /// <summary>
